The story indicator handles artwork failures unevenly. If the loader hands back no texture, nothing is reported and the current asset key still names artwork that was never obtained. If a clip breaks while it is playing, the exception escapes the frame callback and the broken clip stays in place for the next frame. Load warnings also don't say what the player sees instead. Please make every such failure produce a warning that names the artwork, the reason and what replaces it, and leave the light on the next best artwork. Assets that are merely not ready should stay silent.

I start from what happens when artwork goes wrong, because the control has two moments of risk: obtaining a texture and advancing it. LoadArtwork covers the first with a try block and a general catch that goes to ErrorReporter. _Process covers the second with nothing, although it makes the same Advance call that LoadArtwork already treats as something that may throw when it lines Green up with the clock.

The quiet hole in loading is a null result. The present lines assign whatever TextureLoader returns, set CurrentAssetKey to the requested key and only then return whether the texture is non-null. Callers do get false and move on to other artwork, but nobody hears about it. If Blue and then Off both come back null, no warning is raised and CurrentAssetKey ends up as Off while there is no texture at all. Anything that reads that key, as the screen tests do, is told something untrue.

The playback hole is worse in effect. Suppose Green is showing and Advance throws with the message "bad frame". Under the present lines the exception leaves _Process before any SetProcess or QueueRedraw call is reached. The texture and key are untouched and processing is still on, so the engine calls in again next frame with the same broken clip, and most likely the same exception. Nothing in that path ever chooses a different picture.

The third weakness is the wording. "Unable to load", the key and the exception message tell a maintainer what broke, but not whether the player sees a steady light, an unlit one or an empty socket. The answer exists only as control flow: SetPendingStory goes from a clip to the stable artwork, and LoadStableArtwork goes from that to Off. I want the message and the behaviour to come from one rule, otherwise the text can drift from what the code does.

So I put the order into one small function, FallbackFor. BlueOn and BlueOff give way to Green or Blue depending on HasPendingStory, Off gives way to nothing, and everything else gives way to Off. ShowArtwork walks that order until something loads or nothing is left. SetPendingStory and LoadStableArtwork both go through it, and the sequence they try is the one they try today: clip, then stable, then Off. Passing a fallback name into LoadArtwork just for the message would be smaller, but every call site would then have to state the order a second time.

For the null result I throw an InvalidOperationException inside the existing try. The neighbouring filter only accepts the exact "Asset key is not ready" text for that key, so the new exception falls through to the general catch and is reported like any other load failure. Because the throw happens before CurrentAssetKey is assigned, the key no longer claims artwork that never arrived. A separate branch with its own report would work too, but it would duplicate the catch. Assets that are not ready still match the filter and so raise no warning.

In _Process I wrap only the advancing step. On failure I keep the key in a local, report it, release the artwork and show the fallback for that key. The explicit release matters for Off: its fallback is null, so ShowArtwork does nothing, and without the release the broken texture would remain. Then SetProcess follows the type of whatever is now held, just as it does after a finished transition clip, and the redraw replaces the stale picture. I return there, since the checks below would be reading a clip that has already been given up.

With the same "bad frame" on Green, the new lines warn once: "Unable to play", the Green key, "bad frame", then "falling back to" and the Off key. Off is loaded, and processing stops unless Off is itself a GIF. If BlueOff breaks while a story is pending, the fallback is Green; if Green then breaks as well, it goes to Off, and a broken Off ends with no artwork. Each step moves strictly down the order, so it cannot loop.

Callers will notice two things. Load warnings keep their current opening and gain an ending, so a check for the exact full text would need updating, while one that looks for the key or the reason would still hold. Loaders that return null now cause warnings where there were none. EdgePanelWindow only calls SetPendingStory and ConfigureLayout, and their signatures don't change.

Tests can inject TextureLoader and collect ErrorReporter messages. I would pin down that a null Blue gives one warning naming Blue and Off and leaves Off current, that null for everything leaves the key empty, and that a not-ready key falls back without a message. For playback, a GIF that throws from Advance should give one "Unable to play" warning and land on the expected fallback; whether RuntimeGifTexture is easy to make fail in a test still has to be checked.

@@ -63,9 +63,8 @@
         // A transition clip plays only while artwork is already showing: true plays BlueOff and
         // false plays BlueOn. If the clip cannot load, the stable artwork for the new state is
         // loaded instead.
-        if (changed && CanAnimate && _texture != null &&
-            !LoadArtwork(pending ? BlueOff : BlueOn))
-            LoadStableArtwork();
+        if (changed && CanAnimate && _texture != null)
+            ShowArtwork(pending ? BlueOff : BlueOn);
         UpdateAnimation();
     }
 
@@ -99,8 +98,28 @@
 
     private void LoadStableArtwork()
     {
-        // Falls back to Off when the stable artwork for the current state cannot be loaded.
-        if (!LoadArtwork(HasPendingStory ? Green : Blue)) LoadArtwork(Off);
+        ShowArtwork(HasPendingStory ? Green : Blue);
+    }
+
+    private void ShowArtwork(string key)
+    {
+        // Ends with no artwork when even the last fallback cannot be loaded.
+        while (key != null && !LoadArtwork(key)) key = FallbackFor(key);
+    }
+
+    // Transition clips give way to the stable artwork, stable artwork to Off, and Off to nothing.
+    private string FallbackFor(string key) => key switch
+    {
+        BlueOn or BlueOff => HasPendingStory ? Green : Blue,
+        Off => null,
+        _ => Off,
+    };
+
+    private void ReportFailure(string action, string key, string reason)
+    {
+        var fallback = FallbackFor(key);
+        var outcome = fallback == null ? "no artwork is left to show" : $"falling back to {fallback}";
+        ErrorReporter($"Unable to {action} {key}: {reason}; {outcome}");
     }
 
     private bool LoadArtwork(string key)
@@ -108,13 +127,14 @@
         ReleaseArtwork();
         try
         {
-            _texture = TextureLoader(key);
+            _texture = TextureLoader(key) ??
+                throw new InvalidOperationException("the loader returned no texture");
             CurrentAssetKey = key;
             // Green is advanced to absolute engine seconds rather than starting at frame zero, so
             // its breathing phase follows the clock.
             if (key == Green && _texture is RuntimeGifTexture gif)
                 gif.Advance(Time.GetTicksMsec() / 1000.0);
-            return _texture != null;
+            return true;
         }
         catch (InvalidOperationException error)
             when (error.Message == $"Asset key is not ready: {key}")
@@ -123,7 +143,7 @@
         }
         catch (Exception error)
         {
-            ErrorReporter($"Unable to load {key}: {error.Message}");
+            ReportFailure("load", key, error.Message);
             return false;
         }
     }
@@ -132,16 +152,30 @@
     {
         if (!CanAnimate || _texture is not RuntimeGifTexture gif) return;
         var previousFrame = gif.FrameIndex;
-        if (CurrentAssetKey == Green)
-        {
-            // Resetting and then advancing to absolute time keeps green on the engine clock
-            // instead of accumulating delta.
-            gif.ResetPlayback();
-            gif.Advance(Time.GetTicksMsec() / 1000.0);
-        }
-        else
-        {
-            gif.Advance(delta);
+        try
+        {
+            if (CurrentAssetKey == Green)
+            {
+                // Resetting and then advancing to absolute time keeps green on the engine clock
+                // instead of accumulating delta.
+                gif.ResetPlayback();
+                gif.Advance(Time.GetTicksMsec() / 1000.0);
+            }
+            else
+            {
+                gif.Advance(delta);
+            }
+        }
+        catch (Exception error)
+        {
+            // A broken clip is dropped at once; otherwise it would be advanced again next frame.
+            var failedKey = CurrentAssetKey;
+            ReportFailure("play", failedKey, error.Message);
+            ReleaseArtwork();
+            ShowArtwork(FallbackFor(failedKey));
+            SetProcess(_texture is RuntimeGifTexture);
+            QueueRedraw();
+            return;
         }
         // After a transition clip ends, processing stays on only if the replacement stable artwork
         // is also a GIF.
